The boss's three-bullet spread after power-up is fixed to world axes. The start points are written as world offsets: upper at y+0.7, middle 0.1 to the left in x, lower at y-0.7. The fan offset added to the force is a world vector, (0.5, PowShot, 0). The code comment claims the spread looks the same wherever the boss stands, but once the muzzle is turned, the fan is no longer symmetric about the firing line.

The spread should follow the muzzle's own orientation. The pattern a player sees today in the default orientation must stay exactly as it is.

The powered branch of FixedUpdate fires three bullets once the charge reaches apolloBulletTimePowerUp. Each bullet is created with Instantiate at a position built field by field from this.transform.position. The upper one is at y + 0.7f. The middle one is at x - 0.1f. The lower one is at y - 0.7f. Each bullet then gets a force.

The middle force is direction * this.transform.right * normalBulletSpeedPowerUp. The upper force adds new Vector3(0.5f, PowShot, 0) to transform.right. The lower force subtracts that same vector. Both are then multiplied by direction and by normalBulletSpeedPowerUp.

The comment above the upper bullet says the force vector comes from the muzzle's right axis, "so the upper, middle and lower bullets spread the same way wherever the boss stands." That holds only for the transform.right term. The fan part, (0.5f, PowShot, 0), is a world vector. The three start offsets are world offsets too.

As long as right is (1,0,0), world and local agree, so nothing looks wrong. The comment after the third bullet lists the results for that case. With PowShot at 1.5 the upper force direction is (-1.5,-1.5,0), the middle is (-1,0,0) and the lower is (-0.5,1.5,0).

Now turn the muzzle 180 degrees about y, so right becomes (-1,0,0) and up stays (0,1,0). The firing line is now +x. Under the present lines the upper force is -1 * ((-1,0,0) + (0.5,1.5,0)), which is (0.5,-1.5,0). The lower force is -1 * ((-1,0,0) - (0.5,1.5,0)), which is (1.5,1.5,0).

So the two outer bullets swap their forward speeds compared with the unturned case. The pattern is no longer a mirror of the default one. The middle bullet also still spawns at x - 0.1, which is now behind the muzzle rather than in front of it.

With a roll about z the problem is worse. The vertical fan part stays on world y, while the firing line tilts. The fan then leans to one side of the shot.

The cause is clear. The fan offset and the spawn offsets are written in world coordinates, but the base firing direction is in local coordinates. The fix is to express both in the muzzle's frame.

The horizontal 0.5 becomes this.transform.right * 0.5f. The vertical PowShot becomes this.transform.up * PowShot. The spawn offsets become this.transform.up * 0.7f for the upper bullet and the same negated for the lower one. The middle bullet's 0.1 step goes toward the firing side, along direction * this.transform.right.

In the default orientation, right is (1,0,0) and up is (0,1,0). Each of these local expressions then equals the world constant it replaces. So every start point and every force the tests and players see today stays identical.

I check this with the default numbers. The fan offset is right*0.5 + up*1.5, which is (0.5,1.5,0), exactly the old literal. The upper force stays -1 * (1.5,1.5,0), which is (-1.5,-1.5,0). The lower force stays -1 * (0.5,-1.5,0), which is (-0.5,1.5,0).

The middle spawn is the position plus (-1,0,0)*0.1, the same as x - 0.1. The middle force is unchanged: direction * transform.right.

For the turned muzzle the new lines give a different upper force. The fan offset is now (-0.5,1.5,0). The upper force is -1 * ((-1,0,0) + (-0.5,1.5,0)), which is (1.5,-1.5,0). The lower force is -1 * ((-1,0,0) - (-0.5,1.5,0)), which is (0.5,1.5,0). That is the default pattern mirrored across the firing line, as the comment promised.

I could try to "fix" the look of the fan itself. With direction at -1 the upper bullet aims down and the lower one aims up, so they cross. The two outer bullets also have different forward speeds, 1.5 and 0.5.

However, that crossing is documented in the comment with exact vectors, and the tests pin the speed. Changing the shape would be a design change, not a bug fix. I keep the shape exactly and only anchor it to the muzzle.

I also avoid a different approach: keeping the world literals and fixing them with a facing check on transform.right.x. That would handle only the 180-degree case and still break under any roll. The local axes handle every orientation with less code.

The three Instantiate and AddForce pairs repeat the same pattern with small differences. I fold them into one private helper that takes a spawn offset and a force direction, and applies normalBulletSpeedPowerUp once. This keeps all three bullets on the same path and keeps the powered block short enough to read against its comment.

The helper is private, and the public fields keep their names. normalBulletSpeedPowerUp is still the single multiplier for all three bullets. So the test code that assigns normalBulletSpeedPowerUp = 500 on a muzzle created with Add<enemy04_shot> still compiles and behaves as before.

The single-bullet pre-power-up shot is not touched. It already uses transform.position and direction * transform.right only, so it already turns with the boss.

The timer handling is also unchanged. That covers time = Random.Range(0, marTime), the reset of apolloScr.shotReadyFlag, and the oneFlag and bossLife logic around it.

Several comments need to follow the code. The comment before the spawns should describe the offsets as local rather than "y+0.7" and "0.1 to the left in x". The comment listing example vectors should name up = (0,1,0) as an assumption and add the mirrored case. The PowShot summary currently calls it the "vertical part"; it should say it runs along transform.up. The class header should mention that the fan follows the muzzle's axes.

One edge case is scale. transform.right and transform.up are unit vectors no matter how the object is scaled. So the 0.7 and 0.1 offsets keep their world length, just as the old literals did, and a scaled boss does not stretch its fan.

Another edge case is PowShot at 0. The fan offset is then right*0.5 only. The outer bullets fly along the firing line at different speeds, the same as the old code produces in the default orientation.

A test should do more than check the default case, which must stay exact. It should place the muzzle with its right axis at (-1,0,0), trigger a powered shot with normalBulletSpeedPowerUp at 500, and read the bullets' velocities. The expected outcome is that the upper and lower forces are the x-mirror of the default ones. It should also check that the middle bullet spawns 0.1 in front along the firing line, at x + 0.1 in world terms.

A second test with a 90-degree roll about z would pin the up-axis part. With right at (0,1,0) and up at (-1,0,0), the upper force should come out as (1.5,-1.5,0) times the speed.

@@ -3,7 +3,8 @@
  * it adds to a charge timer and shows charge particles. When the charge time is reached it plays
  * the shot effect and animation, spawns bullets with a force, and clears shotReadyFlag. Before
  * power-up it fires one bullet after apolloBulletTime. After power-up it fires a three-bullet
- * spread after apolloBulletTimePowerUp. Charging pauses while bossDamageFlag is set.
+ * spread after apolloBulletTimePowerUp, laid out on the muzzle's right and up axes so the fan
+ * turns with the boss. Charging pauses while bossDamageFlag is set.
  */
 using UnityEngine;
 
@@ -86,6 +87,17 @@
     private int direction = -1;
 
     /// <summary>
+    /// Spawns one powered bullet at transform.position plus spawnOffset and pushes it along
+    /// forceDirection scaled by normalBulletSpeedPowerUp. Both vectors are expected to be built
+    /// from the muzzle's own axes.
+    /// </summary>
+    private void FirePowerUpBullet(Vector3 spawnOffset, Vector3 forceDirection)
+    {
+        GameObject bullet = Instantiate(enemyBulletObject, this.transform.position + spawnOffset, Quaternion.identity);
+        bullet.GetComponent<Rigidbody>().AddForce(forceDirection * normalBulletSpeedPowerUp);
+    }
+
+    /// <summary>
     /// 弾発射スピードを横方向に発射する処理
     /// </summary>
     private void FixedUpdate()
@@ -145,22 +157,23 @@
                         charCirPowEffectObj.SetActive(false);
                         shotEffectScr.ShotEffe();
                         shotAnim.SetBool("shot", true);
-                        // The spread starts at three points: the upper bullet at y+0.7, the middle
-                        // one 0.1 to the left in x, and the lower one at y-0.7.
-                        GameObject bullet = Instantiate(enemyBulletObject, new Vector3(this.transform.position.x , this.transform.position.y+ 0.7f, this.transform.position.z), Quaternion.identity);
-                        // The force vector is built from the muzzle's right axis, so the upper, middle
-                        // and lower bullets spread the same way wherever the boss stands.
-                        bullet.GetComponent<Rigidbody>().AddForce(direction * (this.transform.right + new Vector3(0.5f, PowShot, 0)) * normalBulletSpeedPowerUp);
+                        // The spread starts at three points on the muzzle's own axes: the upper
+                        // bullet 0.7 along transform.up, the middle one 0.1 toward the firing side,
+                        // and the lower one 0.7 against transform.up.
+                        Vector3 shotForward = direction * this.transform.right;
+                        // The fan offset is also built from the muzzle's right and up axes, so the
+                        // upper, middle and lower bullets spread the same way wherever the boss
+                        // stands or however it is turned.
+                        Vector3 spreadOffset = this.transform.right * 0.5f + this.transform.up * PowShot;
 
-                        GameObject bullet2nd = Instantiate(enemyBulletObject, new Vector3(this.transform.position.x - 0.1f , this.transform.position.y , this.transform.position.z), Quaternion.identity);
-                        bullet2nd.GetComponent<Rigidbody>().AddForce(direction * this.transform.right * normalBulletSpeedPowerUp);
-
-                        GameObject bullet3rd = Instantiate(enemyBulletObject, new Vector3(this.transform.position.x , this.transform.position.y -0.7f , this.transform.position.z), Quaternion.identity);
-                        // With right = (1,0,0) and PowShot 1.5, the force directions are
-                        // (-1.5,-1.5,0) for the upper bullet, (-1,0,0) for the middle one and
+                        FirePowerUpBullet(this.transform.up * 0.7f, direction * (this.transform.right + spreadOffset));
+                        FirePowerUpBullet(shotForward * 0.1f, shotForward);
+                        // With right = (1,0,0), up = (0,1,0) and PowShot 1.5, the force directions
+                        // are (-1.5,-1.5,0) for the upper bullet, (-1,0,0) for the middle one and
                         // (-0.5,1.5,0) for the lower one, each multiplied by
-                        // normalBulletSpeedPowerUp.
-                        bullet3rd.GetComponent<Rigidbody>().AddForce(direction * (this.transform.right - new Vector3(0.5f, PowShot, 0)) * normalBulletSpeedPowerUp);
+                        // normalBulletSpeedPowerUp. With right = (-1,0,0) they mirror to
+                        // (1.5,-1.5,0), (1,0,0) and (0.5,1.5,0).
+                        FirePowerUpBullet(-this.transform.up * 0.7f, direction * (this.transform.right - spreadOffset));
                         // A random start, rather than 0, varies the gap between powered volleys.
                         time=Random.Range(0, marTime);
                         apolloScr.shotReadyFlag = false;
@@ -172,8 +185,8 @@
         }
     }
     /// <summary>
-    /// Vertical part added to the upper bullet's direction and subtracted from the lower one's;
-    /// larger values widen the spread.
+    /// Part along the muzzle's transform.up added to the upper bullet's direction and subtracted
+    /// from the lower one's; larger values widen the spread.
     /// </summary>
     [SerializeField]
     [Header("PowerUp後の初速")]
